The test Bind helper imitates settings binding, but only part of it. It creates the wrappers and never reads them, so a bad raw value surfaces only later, when a test happens to read that property. Real binding reports every property that fails to convert, all at once, in a bind exception. The tests cover that exception only with hand-built failures and never with real conversion errors. The helper should optionally check every property the way binding does, and the suite should show that real failures are collected, reported together and keep their original messages.

Today Bind walks the properties of StoreSettings that IsSettingValueType accepts. For each one it calls CreateWithRaw with the matching raw string, or null when the key is missing, and assigns the result. Nothing reads Value at that point. Value converts Raw lazily on first read, so Bind always succeeds, whatever strings it is given. A raw value such as "eighty" for Port turns into a FormatException only when something reads settings.Port.Value. The conversion tests reach their errors by building single wrappers by hand, never through Bind.

The last test checks the message layout of SystemSettingBindException. Its failures are hand-made: FormatException objects with the fixed messages "bad number" and "bad date". No test joins the two halves. None shows that real conversion errors from the wrappers can be gathered per property and fed into that exception in the expected layout. The header comment says Bind imitates settings binding, but it leaves out the step where binding reports failures.

I want Bind to take an optional validate flag that defaults to false. When it is set, Bind reads each wrapper's value right after creating it. It catches any exception, records a SystemSettingBindFailure with the property name, the raw text from the dictionary and the error, and goes on to the next property. After the loop it throws one SystemSettingBindException keyed by the settings type name, "StoreSettings", if any failure was recorded. Existing callers pass one argument, so with the default they behave exactly as before.

I read the value through SettingValueReflection.GetValue(property.PropertyType, wrapper). That is the reflection entry point the first test already uses with a type and a wrapper, and Bind only has the property type at hand. I could cast to each concrete wrapper type, but that repeats the type list that IsSettingValueType already decides. GetValue probably handles SingleSelectSettingValue as well, since it is a setting value type by the helper's own check. That still has to be confirmed by running the first test with validation on.

One trap: if GetValue reads the Value property through PropertyInfo, the conversion error reaches the catch wrapped in a TargetInvocationException. That wrapper's message is a generic reflection text, which would make the bind message useless. So the failure stores the inner exception when the caught one is a TargetInvocationException with an InnerException, and the caught exception otherwise. That needs a using for System.Reflection, which the file lacks today. If GetValue already unwraps, the pattern does nothing and costs nothing.

The exception constructor is called with an array in the existing test. I don't know whether its parameter is an array, a list interface or an enumerable. So I collect into a List and pass ToArray(), which fits every one of those shapes.

Collecting instead of stopping at the first failure is the point. Binding is meant to list every failure, as the message header's count shows. Stopping early would make the count always 1 and hide the other bad properties.

Take Port = "eighty", Channels = "web,store", Since = "someday" and Enabled = "yes". Today Bind returns normally, and each bad property throws only when read. With validate set, Bind throws SystemSettingBindException with SettingGroupKey "StoreSettings". Its message has four lines: the header "StoreSettings için 3 ayar bağlanamadı:" and three failure lines. Enabled is not among them, because "yes" quietly gives false. Name and Region are missing and give their defaults without error.

The new test must not hard-code framework exception texts, since those depend on the runtime. So it gets the expected messages by reading the same raw strings through freshly built wrappers. For Port it expects FormatException, as the conversion test already does. For Channels it expects JsonReaderException, also as that test does. For Since it accepts any exception, because nothing yet pins the DateTime failure type. It then checks that the exact line "  - Port (Raw=\"eighty\"): " followed by that message, and the matching lines for Channels and Since, appear in the split message. This pins two things at once: the raw text is the dictionary value, and the message is the conversion's own, not a reflection wrapper's. It checks membership rather than position, because the order of GetProperties is not something I want the test to rest on. It also checks there are exactly four lines and that no line starts with "  - Enabled".

The existing tests can also be made sharper. The conversion test that binds all six good values now passes validate: true. That shows a fully valid input gets through validation, while its assertions still read the same values. Value is kept after the first read, so the values they see are the ones validation already produced. The blank-values test also binds with validation. That pins that "yes" and missing keys are not failures to binding, and its comment says so now. No assertion is dropped or loosened.

Validation reading Value early does not change what later reads return, by the file's own rule that Value keeps its first result. Both validated tests read the same converted values they read before. Tests that bind without the flag behave exactly as they do now.

The header comment gets a sentence about the validation option, and the Bind summary describes it, so neither comment goes stale. Nothing outside the test file changes. All library members used, namely CreateWithRaw, GetValue, the failure type and the exception type, are already called in this file with the same kinds of arguments.

@@ -4,8 +4,10 @@
  * from a dictionary of raw strings, and missing keys pass null. Value converts Raw on first read
  * and keeps the result, so a later change to Raw is not seen. A failed conversion throws again on
  * every read. The last test fixes the message layout of the exception that lists per-property bind
- * failures.
+ * failures. With validation on, Bind reads every Value once, as binding does, and throws one such
+ * exception that lists every property whose conversion failed.
  */
+using System.Reflection;
 using LorlaNor.Core.Configuration;
 using Newtonsoft.Json;
 
@@ -28,15 +30,41 @@
 public class SettingValueTests
 {
     /// <summary>
-    /// Fills every wrapper property from its raw string, as settings are bound.
+    /// Fills every wrapper property from its raw string, as settings are bound. With validate set,
+    /// every Value is read once and all conversion failures are thrown together in a
+    /// SystemSettingBindException keyed by the settings type name.
     /// </summary>
-    static StoreSettings Bind(IReadOnlyDictionary<string, string> raw)
+    static StoreSettings Bind(IReadOnlyDictionary<string, string> raw, bool validate = false)
     {
         var settings = new StoreSettings();
+        var failures = new List<SystemSettingBindFailure>();
         // Only properties that IsSettingValueType accepts are filled. A missing key passes null
         // raw text, so an unbound property still gets a wrapper whose Value can be read.
         foreach (var property in typeof(StoreSettings).GetProperties().Where(p => SettingValueReflection.IsSettingValueType(p.PropertyType)))
-            property.SetValue(settings, SettingValueReflection.CreateWithRaw(property.PropertyType, raw.GetValueOrDefault(property.Name)));
+        {
+            var rawValue = raw.GetValueOrDefault(property.Name);
+            var wrapper = SettingValueReflection.CreateWithRaw(property.PropertyType, rawValue);
+            property.SetValue(settings, wrapper);
+            if (!validate)
+                continue;
+            // A failure is noted and the loop goes on, so one bad property does not hide the
+            // others. A reflection wrapper is dropped so the conversion's own message is kept.
+            try
+            {
+                SettingValueReflection.GetValue(property.PropertyType, wrapper);
+            }
+            catch (Exception error)
+            {
+                failures.Add(new SystemSettingBindFailure
+                {
+                    PropertyName = property.Name,
+                    RawValue = rawValue,
+                    Error = error is TargetInvocationException { InnerException: { } inner } ? inner : error
+                });
+            }
+        }
+        if (failures.Count > 0)
+            throw new SystemSettingBindException(typeof(StoreSettings).Name, failures.ToArray());
         return settings;
     }
 
@@ -53,9 +81,10 @@
         {
             ["Enabled"] = "TRUE", ["Port"] = "8080", ["Name"] = "main", ["Channels"] = Lookup,
             ["Since"] = "2024-01-05T13:00:00", ["Region"] = Lookup
-        });
-
-        // Booleans parse regardless of case. The list takes every value, while the single select
+        }, validate: true);
+
+        // Validation reads every value first, and none of them fails. Reading them again below
+        // gives the kept results. Booleans parse regardless of case. The list takes every value, while the single select
         // takes the first one. GetValue and GetRaw reach the same wrapper through its type.
         Assert.True(settings.Enabled.Value);
         Assert.Equal(8080, settings.Port.Value);
@@ -72,8 +101,8 @@
     {
         // "yes" is not recognised as a boolean and gives false, not an error. Missing values give
         // 0, an empty string rather than null, an empty list, a default DateTime and a null single
-        // select.
-        var settings = Bind(new Dictionary<string, string> { ["Enabled"] = "yes" });
+        // select. Validation therefore finds nothing to report.
+        var settings = Bind(new Dictionary<string, string> { ["Enabled"] = "yes" }, validate: true);
 
         Assert.False(settings.Enabled.Value);
         Assert.Equal(0, settings.Port.Value);
@@ -143,4 +172,30 @@
             error.Message);
         Assert.Equal("ShopSettings", error.SettingGroupKey);
     }
+
+    [Fact]
+    public void Validated_bind_reports_every_conversion_failure_together()
+    {
+        // Three properties fail to convert. The unknown boolean and the missing values are not
+        // failures, and the first failure does not stop the others from being checked.
+        var error = Assert.Throws<SystemSettingBindException>(() => Bind(new Dictionary<string, string>
+        {
+            ["Enabled"] = "yes", ["Port"] = "eighty", ["Channels"] = "web,store", ["Since"] = "someday"
+        }, validate: true));
+
+        // The expected messages come from the same conversions read directly, so each line must
+        // carry the conversion's own message and not that of a reflection wrapper around it.
+        var portMessage = Assert.Throws<FormatException>(() => new SettingValue<int> { Raw = "eighty" }.Value).Message;
+        var channelsMessage = Assert.Throws<JsonReaderException>(() => new SettingValue<List<string>> { Raw = "web,store" }.Value).Message;
+        var sinceMessage = Assert.ThrowsAny<Exception>(() => new SettingValue<DateTime> { Raw = "someday" }.Value).Message;
+
+        Assert.Equal("StoreSettings", error.SettingGroupKey);
+        var lines = error.Message.Split(Environment.NewLine);
+        Assert.Equal(4, lines.Length);
+        Assert.Equal("StoreSettings için 3 ayar bağlanamadı:", lines[0]);
+        Assert.Contains("  - Port (Raw=\"eighty\"): " + portMessage, lines);
+        Assert.Contains("  - Channels (Raw=\"web,store\"): " + channelsMessage, lines);
+        Assert.Contains("  - Since (Raw=\"someday\"): " + sinceMessage, lines);
+        Assert.DoesNotContain(lines, line => line.StartsWith("  - Enabled"));
+    }
 }
